When GPU composition fails, the exceptions say too little to diagnose it. An adapter index past the last adapter surfaces as a bare DXGI error rather than a bad argument. Device creation, queue creation and buffer allocation failures name neither the failing step nor the adapter. A removed device reports only its code. Debug-layer failures give the raw description without severity or message ID, and can pass a null message. Buffer overflows in Write blame the offset even when the source is too long.

Each failure should name the step, the adapter and the values involved. Exception types and HResult codes should stay as callers see them today, except that a missing adapter becomes an ArgumentOutOfRangeException.

Each HRESULT-returning native step in Create funnels through ThrowOnFailure on the returned HRESULT. That maps the code to an exception type through the marshaller, so the resulting message carries only the system's text for the code. Nothing records which of CreateDXGIFactory1, EnumAdapters1 or D3D12CreateDevice failed, or on which adapter. The compositor builds a context per adapter index and, probably, logs the exception when it falls back to software. A bare DXGI message in that log points nowhere.

The adapter index is the sharpest case. The opening comment of Create says a negative index is rejected as out of range, while an index past the last adapter "makes EnumAdapters1 fail instead". EnumAdapters1 returns DXGI_ERROR_NOT_FOUND, 0x887A0002, for that. Take a machine with two adapters and an index of 3. Today the caller gets a COMException that says a DXGI object was not found, and nothing identifies it as a caller error. That is a bad argument, just as -1 is. I want it to raise ArgumentOutOfRangeException with ParamName adapterIndex and the actual value 3. The existing catch then disposes the partly built context, as it does for any other throw.

For the remaining HRESULT steps I want one helper, Check, that takes the result and a phrase naming the step. I considered always throwing a fresh COMException, but that would silently change types. Marshal.GetExceptionForHR turns E_OUTOFMEMORY into OutOfMemoryException and E_INVALIDARG into ArgumentException, and code that catches those would stop matching. So Check asks the same mapping first and rethrows any non-COM exception untouched. Only when the mapping yields a COMException does it throw a new COMException with the same HResult and a message like "CreateDXGIFactory1 failed (HRESULT 0x…)". Callers that branch on HResult see the same number.

Device creation gets the adapter index and the AdapterDescription read just before it. The removal check in VerifyDevice also goes through Check, with a message naming the adapter and saying the device was removed or reset. I considered putting the adapter description into every message through an instance method. But the factory and enumeration steps run before the description exists, so a static helper with the context spelled out at each call is simpler.

CreateCommandQueue, CreateCommittedResource and Map are different. The generated signatures return void and throw on failure themselves, so there is no HRESULT to hand to Check. For these I catch only COMException and rethrow a COMException built by a small WithContext helper, which prefixes the step and keeps error.HResult. Out-of-memory and argument exceptions from the marshaller pass through unchanged, as with Check.

The pointer locals must move out of the inline out declarations so they stay in scope after the try. The compiler accepts them as definitely assigned because the catch always throws. In GpuBuffer the allocation message carries the rounded Length, the heap type, the initial state and the adapter. A 10-byte upload buffer would read "CreateCommittedResource for a 12-byte D3D12_HEAP_TYPE_UPLOAD buffer in … on <adapter> failed: …".

A Map failure is already inside the constructor's try, so the outer catch still runs Dispose before rethrowing. At that point Mapped is still null, so Dispose skips Unmap and releases only Pointer and Resource, as it does now.

In the debug-layer branch, the message for a corruption or error entry grows to include the severity, the message ID and the adapter. PtrToStringAnsi returns null for a null pointer. Today that means the InvalidOperationException falls back to the generic default text. I substitute "(no description)" so the severity and ID still reach the log. The rule that stored messages are cleared only when none failed stays as it is, and so does the exception type.

Write currently folds two conditions into one test and always names offset as the culprit. With Length 12, offset 8 and a 5-byte source, the offset is valid and the source is too long. Yet today's exception says "Write exceeds the GPU buffer capacity." with ParamName offset. I split the test. A negative or too-large offset, caught by the same unsigned compare, reports offset with its value. An overlong source reports ParamName source, the actual value 5, and "Writing 5 bytes at offset 8 exceeds the 12-byte GPU buffer." The exception type is unchanged. Apart from the message text and the actual value, the only thing a caller could notice is the parameter name in the second case. I keep the two comments and place each beside the check it explains.

Tests should pin down these cases. An adapter index one past the count must give ArgumentOutOfRangeException with the index as actual value. A Write with offset 13 on a 12-byte buffer must name offset, and one with offset 8 and 5 bytes must name source with value 5. A debug entry whose description pointer is null must still produce a message containing its severity. The Check helper can be tested without a GPU. A failing code with no special mapping must yield a COMException whose HResult equals the input. E_OUTOFMEMORY must still produce OutOfMemoryException.

@@ -40,17 +40,42 @@
     internal ID3D12Device Device => device!;
     internal ID3D12CommandQueue Queue => queue!;
     internal long AdapterLuid { get; private set; }
+    /// <summary>DXGI_ERROR_NOT_FOUND, returned by EnumAdapters1 for an index past the last adapter.</summary>
+    private const int AdapterNotFound = unchecked((int)0x887A0002);
+
+    /// <summary>
+    /// Throws for a failed HRESULT with the failing step named in the message. Codes that map to a
+    /// dedicated exception type, such as E_OUTOFMEMORY, keep that type; every other failure stays a
+    /// COMException with the same HResult, as the bare ThrowOnFailure would give.
+    /// </summary>
+    internal static void Check(HRESULT result, string operation)
+    {
+        if (result.Succeeded) return;
+        Exception? error = Marshal.GetExceptionForHR(result.Value);
+        if (error is not null and not COMException) throw error;
+        throw new COMException($"{operation} (HRESULT 0x{result.Value:X8}).", result.Value);
+    }
+
+    /// <summary>
+    /// Rewraps a COMException thrown by a generated method that reports failure by exception,
+    /// keeping its HResult and prefixing the failing step.
+    /// </summary>
+    internal static COMException WithContext(COMException error, string operation) =>
+        new($"{operation} failed: {error.Message}", error.HResult);
 
     internal static unsafe D3D12CompositionContext Create(int adapterIndex)
     {
         // A negative index would wrap to a huge value in the uint cast below, so it is rejected
-        // here; an index past the last adapter makes EnumAdapters1 fail instead.
+        // here; an index past the last adapter is reported the same way once EnumAdapters1 says so.
         ArgumentOutOfRangeException.ThrowIfNegative(adapterIndex);
         var value = new D3D12CompositionContext();
         try
         {
-            _ = PInvoke.CreateDXGIFactory1<IDXGIFactory1>(out value.factory).ThrowOnFailure();
-            _ = value.factory.EnumAdapters1((uint)adapterIndex, out value.adapter).ThrowOnFailure();
+            Check(PInvoke.CreateDXGIFactory1<IDXGIFactory1>(out value.factory), "CreateDXGIFactory1 failed");
+            HRESULT enumerated = value.factory.EnumAdapters1((uint)adapterIndex, out value.adapter);
+            if (enumerated.Value == AdapterNotFound)
+                throw new ArgumentOutOfRangeException(nameof(adapterIndex), adapterIndex, "No DXGI adapter exists at this index.");
+            Check(enumerated, $"EnumAdapters1 failed for adapter {adapterIndex}");
             DXGI_ADAPTER_DESC1 description = value.adapter.GetDesc1();
             // Basic Render Driver or any other software path is hardware failure, not composition.
             if ((description.Flags & DXGI_ADAPTER_FLAG.DXGI_ADAPTER_FLAG_SOFTWARE) != 0)
@@ -60,7 +85,8 @@
             // so it fills the low 32 bits without sign extension.
             value.AdapterLuid = ((long)description.AdapterLuid.HighPart << 32) | description.AdapterLuid.LowPart;
             Guid deviceId = typeof(ID3D12Device).GUID;
-            _ = PInvoke.D3D12CreateDevice(value.adapter, D3D_FEATURE_LEVEL.D3D_FEATURE_LEVEL_11_0, &deviceId, out object deviceObject).ThrowOnFailure();
+            Check(PInvoke.D3D12CreateDevice(value.adapter, D3D_FEATURE_LEVEL.D3D_FEATURE_LEVEL_11_0, &deviceId, out object deviceObject),
+                $"D3D12CreateDevice at feature level 11_0 failed on adapter {adapterIndex} ({value.AdapterDescription})");
             value.device = (ID3D12Device)deviceObject;
             // The device is viewed as its info queue only when the variable is exactly "1". The
             // cast throws if the device lacks that interface, and the catch then disposes the
@@ -68,7 +94,9 @@
             if (Environment.GetEnvironmentVariable("ZENRIZO_GPU_DEBUG") == "1") value.debugMessages = (ID3D12InfoQueue)value.device;
             var queueDescription = new D3D12_COMMAND_QUEUE_DESC { Type = D3D12_COMMAND_LIST_TYPE.D3D12_COMMAND_LIST_TYPE_DIRECT };
             Guid queueId = typeof(ID3D12CommandQueue).GUID;
-            value.device.CreateCommandQueue(&queueDescription, &queueId, out void* queuePointer);
+            void* queuePointer;
+            try { value.device.CreateCommandQueue(&queueDescription, &queueId, out queuePointer); }
+            catch (COMException error) { throw WithContext(error, $"CreateCommandQueue on {value.AdapterDescription}"); }
             value.queue = FromPointer<ID3D12CommandQueue>(queuePointer);
             return value;
         }
@@ -98,8 +126,9 @@
     internal unsafe void VerifyDevice()
     {
         VerifyOwner();
-        // A removed or reset device throws its removal reason, so composition fails and falls back.
-        device!.GetDeviceRemovedReason().ThrowOnFailure();
+        // A removed or reset device throws its removal reason, named with the adapter, so
+        // composition fails and falls back.
+        Check(device!.GetDeviceRemovedReason(), $"The GPU device on {AdapterDescription} was removed or reset");
         // Debug messages are unavailable without the debug layer, while an explicitly attached
         // validation queue is an execution failure that cannot be repaired by software fallback.
         if (debugMessages is null) return;
@@ -121,7 +150,11 @@
                 // are passed over and then cleared below.
                 if (message->Severity is D3D12_MESSAGE_SEVERITY.D3D12_MESSAGE_SEVERITY_CORRUPTION or
                     D3D12_MESSAGE_SEVERITY.D3D12_MESSAGE_SEVERITY_ERROR)
-                    throw new InvalidOperationException(Marshal.PtrToStringAnsi((nint)message->pDescription));
+                {
+                    string text = Marshal.PtrToStringAnsi((nint)message->pDescription) ?? "(no description)";
+                    throw new InvalidOperationException(
+                        $"D3D12 debug layer reported {message->Severity} {message->ID} on {AdapterDescription}: {text}");
+                }
             }
             finally { Marshal.FreeHGlobal(buffer); }
         }
@@ -182,7 +215,13 @@
             Flags = unordered ? D3D12_RESOURCE_FLAGS.D3D12_RESOURCE_FLAG_ALLOW_UNORDERED_ACCESS : D3D12_RESOURCE_FLAGS.D3D12_RESOURCE_FLAG_NONE
         };
         Guid id = typeof(ID3D12Resource).GUID;
-        owner.Device.CreateCommittedResource(&heapProperties, D3D12_HEAP_FLAGS.D3D12_HEAP_FLAG_NONE, &description, state, null, &id, out void* resourcePointer);
+        void* resourcePointer;
+        try { owner.Device.CreateCommittedResource(&heapProperties, D3D12_HEAP_FLAGS.D3D12_HEAP_FLAG_NONE, &description, state, null, &id, out resourcePointer); }
+        catch (COMException error)
+        {
+            throw D3D12CompositionContext.WithContext(error,
+                $"CreateCommittedResource for a {Length}-byte {heap} buffer in {state} on {owner.AdapterDescription}");
+        }
         Resource = D3D12CompositionContext.FromPointer<ID3D12Resource>(resourcePointer);
         try
         {
@@ -198,7 +237,8 @@
                 // and nothing (End 0) for upload heaps.
                 var range = new D3D12_RANGE { Begin = 0, End = heap == D3D12_HEAP_TYPE.D3D12_HEAP_TYPE_READBACK ? (nuint)Length : 0 };
                 void* mapped;
-                Resource.Map(0, &range, &mapped);
+                try { Resource.Map(0, &range, &mapped); }
+                catch (COMException error) { throw D3D12CompositionContext.WithContext(error, $"Map of a {Length}-byte {heap} buffer"); }
                 Mapped = (byte*)mapped;
             }
         }
@@ -207,9 +247,12 @@
     internal unsafe void Write(ReadOnlySpan<byte> source, int offset = 0)
     {
         // The uint casts turn a negative offset into a huge value, so one compare rejects it.
+        if ((uint)offset > (uint)Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset lies outside the {Length}-byte GPU buffer.");
         // Example: with Length 12 and offset 8, a 5-byte source fails because only 4 bytes remain.
-        if ((uint)offset > (uint)Length || source.Length > Length - offset)
-            throw new ArgumentOutOfRangeException(nameof(offset), "Write exceeds the GPU buffer capacity.");
+        if (source.Length > Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(source), source.Length,
+                $"Writing {source.Length} bytes at offset {offset} exceeds the {Length}-byte GPU buffer.");
         if (Mapped == null) throw new InvalidOperationException("GPU buffer is not mapped.");
         source.CopyTo(new Span<byte>(Mapped + offset, source.Length));
     }
